A week or month card entry in the recharge list only tells the player whether the card has days on it, through one of two fixed texts. A card with twenty-five days left looks exactly like one that runs out tomorrow, so nobody can see when to renew. We want card entries to be able to show the number of days left, with a different colour when few remain (three or fewer unless configured otherwise) and wording that can be localised. Currency packages must never show it, and entries not set up for it must look as they do today.

The card entries already receive the number we need and then throw most of it away. Both the week card and the month card path test info.nRemDay against zero and pick one of two tips for shouchongDesp_lbl: "p_10162" for anything nonzero and "P&P_I&3" for zero. The value itself never reaches the screen. From its name and from that test, nRemDay is probably the count of days left on the card, delivered by the server with the rest of card_info.

The loss shows up clearly with two values. With nRemDay at 25 the present lines set the "p_10162" text, and with nRemDay at 2 they set the very same text. The player who should renew now and the player who has weeks to go see identical entries. That difference is the useful part of the information, and it is the part that the zero test discards.

I want a separate label for the count instead of working it into shouchongDesp_lbl. That label's two texts come from existing tips, and I have no reason to think "p_10162" has room for an argument. Passing one and hoping would be fragile, and gluing a bare number onto the end of a translated sentence reads badly in some languages. A label of its own leaves the two existing texts exactly as they are and lets the layout decide where the number sits.

The label has to be optional. The view is filled on widgets that the pay panel creates from a prefab, and that prefab has no such label assigned until somebody adds one. So remDay_lbl is a plain public field visible in the inspector, and every access to it is guarded. With nothing assigned, the status text is still chosen by the same test, the days part is skipped, and the entry looks as it does now. This null case is a supported configuration, not an error, so it should stay silent.

For the wording I do not want to hard-code a string or make up a tip key that may not exist in the text table. The file already fetches its texts through Global.GetTip, including with an argument, so remDayTipKey lets whoever sets up the prefab name a tip that takes the count. If the key is left blank, the label shows only the number. That is a sensible fallback, because a digit next to a static caption or an icon needs no translation.

The colour change needs a limit and two colours. remDayWarn starts at 3, and the comparison is inclusive, so 3 days already gets the warning colour while 4 does not. Setting the limit to 0 switches the warning off without a separate flag, since the label is only coloured when the count is above zero. I set the colour on every fill, both ways, because the same entry may be filled again after a renewal: going from 2 to 32 has to bring the normal colour back, not leave the red in place. The normal colour is a field of its own, white by default, which means the prefab author sets it there and not on the label.

With the label assigned and everything else at its defaults, nRemDay 25 keeps the "p_10162" text and additionally shows "25" in white. nRemDay 2 keeps that text and shows "2" in red. nRemDay 0 gives the "P&P_I&3" text and the label is hidden, because a zero beside an offer to buy adds nothing. If a tip key is configured, the 25 goes through Global.GetTip with that key instead of being converted to a string directly.

Negative values deserve a thought. The present test is for nonzero, so a value of -1 selects the "p_10162" text today, and I keep that choice untouched because changing it would alter what an existing entry says. The day label is stricter and appears only above zero, so -1 never shows up as a count. Whether the server ever sends a negative number is something I would still check, but the display stays reasonable either way.

Week and month cards choose the status text with the same if/else written out twice. Adding the day label to both copies would double a larger block, and the limit or the hiding rule could easily drift apart between them. I therefore move the choice into one private method, ShowCardState, and have both paths call it at the point where the test stands now. The order of the surrounding calls is kept: the badge sprite is shown before it and privilege_go after it.

The package path needs attention too. Init takes a MoneyInfo and has no day count at all, so an entry that held a card before, or a prefab whose label is active by default, would display a meaningless number next to a currency amount. Init therefore hides the label right after it stores the new payInfo. The hiding lives in a small HideRemDay method that tolerates a missing label, and the card path uses the same method when there is nothing to count.

Callers do not have to do anything. The pay panel calls InitWeekCard and InitMonthCard with the card objects from its message and Init with each package, and none of those signatures change. The visible result waits on the prefab work of adding and assigning the label. The number is a snapshot from the moment of filling, so an entry left open past a day change keeps the old count until it is filled again, just as the status text does.

A test should fill a card entry with 25, 3, 0 and -1 and check the status text, the label's visibility, its content and its colour, with 4 alongside 3 to pin the inclusive limit. It should refill one entry from 2 to 32 to prove the colour returns, then call Init on it and expect the label to be hidden. Finally, the same fills without any label assigned must complete and still set the two status texts. I would run the card cases through both the week and the month path, since the point of sharing the method is that they agree.

@@ -3,7 +3,8 @@
  * payment. Init fills it from a MoneyInfo, while InitWeekCard and InitMonthCard fill it from a
  * card_info; each clears the other source, so payInfo and weekOrMonthCardInfo hold one value at a
  * time and OnBuy pays with that one. The privilege button hands over to the month-card tab of the
- * parent VIPPanelBaseView. The message-listener hooks are empty.
+ * parent VIPPanelBaseView. A card entry also shows its days left when remDay_lbl is assigned; a
+ * package entry hides that label. The message-listener hooks are empty.
  */
 using UnityEngine;
 using RechargePanelNamespace;
@@ -35,6 +36,20 @@
     [HideInInspector]
     public GameObject Go_effect;
     /// <summary>
+    /// Optional label for the days left on a card; without it only the status text is shown.
+    /// </summary>
+    public UILabel remDay_lbl;                               //剩余天数
+    /// <summary>
+    /// Tip key that takes the days left as its argument; if left blank only the number is shown.
+    /// </summary>
+    public string remDayTipKey;
+    /// <summary>
+    /// From this many days down the label uses remDayWarn_color; 0 turns the warning off.
+    /// </summary>
+    public int remDayWarn = 3;
+    public Color remDay_color = Color.white;                 //剩余天数正常颜色
+    public Color remDayWarn_color = Color.red;               //即将到期颜色
+    /// <summary>
     /// After any Init exactly one of these two is non-null; OnBuy checks payInfo first.
     /// </summary>
     MoneyInfo payInfo = null;
@@ -90,6 +105,8 @@
     {
         weekOrMonthCardInfo = null;
         payInfo = _info;
+        // A package has no days to count, so a label left from a card is hidden.
+        HideRemDay();
         payIcon_spr.spriteName = payInfo.strPic;
         payIcon_spr.MakePixelPerfect();
         string proportion = Global.GetGlobalConfig("RECHARGE_PROPORTION");
@@ -131,15 +148,7 @@
         }
         GameObjectExpand.AFHide(presented_spr.gameObject);        
         GameObjectExpand.AFShow(shouchong_spr.gameObject);
-        // A nonzero nRemDay picks the "p_10162" text and zero picks "P&P_I&3".
-        if (info.nRemDay != 0)
-        {
-            shouchongDesp_lbl.text = Global.GetTip("p_10162");
-        }
-        else
-        {
-            shouchongDesp_lbl.text = Global.GetTip("P&P_I&3");
-        }
+        ShowCardState(info);
         GameObjectExpand.AFShow(privilege_go);
     }
 
@@ -162,14 +171,7 @@
         }
         GameObjectExpand.AFHide(presented_spr.gameObject);
         GameObjectExpand.AFShow(shouchong_spr.gameObject);
-        if (info.nRemDay != 0)
-        {
-            shouchongDesp_lbl.text = Global.GetTip("p_10162");
-        }
-        else
-        {
-            shouchongDesp_lbl.text = Global.GetTip("P&P_I&3");
-        }
+        ShowCardState(info);
         GameObjectExpand.AFShow(privilege_go);
     }
 
@@ -184,6 +186,49 @@
         }
     }
 
+    /// <summary>
+    /// 设定周卡月卡的状态文字和剩余天数
+    /// </summary>
+    /// <param name="info"></param>
+    private void ShowCardState(card_info info)
+    {
+        // A nonzero nRemDay picks the "p_10162" text and zero picks "P&P_I&3".
+        if (info.nRemDay != 0)
+        {
+            shouchongDesp_lbl.text = Global.GetTip("p_10162");
+        }
+        else
+        {
+            shouchongDesp_lbl.text = Global.GetTip("P&P_I&3");
+        }
+        // The count is shown only above zero.
+        if (remDay_lbl == null || info.nRemDay <= 0)
+        {
+            HideRemDay();
+            return;
+        }
+        GameObjectExpand.AFShow(remDay_lbl.gameObject);
+        if (string.IsNullOrEmpty(remDayTipKey))
+        {
+            remDay_lbl.text = info.nRemDay.ToString();
+        }
+        else
+        {
+            remDay_lbl.text = Global.GetTip(remDayTipKey, info.nRemDay);
+        }
+        // Set on every fill, so a renewed card gets its normal colour back.
+        remDay_lbl.color = info.nRemDay <= remDayWarn ? remDayWarn_color : remDay_color;
+    }
+
+    //隐藏剩余天数
+    private void HideRemDay()
+    {
+        if (remDay_lbl != null)
+        {
+            GameObjectExpand.AFHide(remDay_lbl.gameObject);
+        }
+    }
+
     //播放声音
     public void PlaySound()
     {
